Framing errors should be reported for what they are. Today a received frame that is too short for start byte, header and end byte can fail with a bare index or argument error, or even be accepted. An escape sequence cut off by the frame end is decoded using the end byte as data, so the real damage goes unnoticed. On the sending side, an oversized block goes out with a size entry naming another length.

Each case should be refused with a clear message, too-short frames before any other check. A wrong end byte should take precedence over a cut-off escape. Intact frames must decode as before.

Decompress reads data[1] and data[2] straight away to test the size marker bits, without asking whether the array is long enough. An array of two bytes or fewer therefore ends in an IndexOutOfRangeException. A slightly longer one, if its size entry and start byte happen to be consistent, gets as far as output.Write(data, 1, dataStart - 1), which wants 14 bytes after the start byte and throws an argument error about the stream call. Neither tells whoever reads the message that the frame was truncated.

Fifteen bytes is the sly case. With a matching size entry the header copy just fits, the loop has nothing to do, and the last header byte is also what the end byte check inspects. If that byte has the right value, the frame is accepted although one byte serves two roles. The smallest honest frame is 16 bytes: start, 14 header bytes, end. I put that check first, because every later test assumes those positions exist. A short frame that today fails on its size or start byte will say it is too short instead, which is the more useful answer.

The second weakness is in the escape handling. The loop stops before the final byte, but inside it i is advanced without regard to that limit. If the escape byte is the last body byte, the end byte is taken as the code. With top bits 00, the next advance runs off the array; with any other top bits, a run of start, end or escape bytes is written that nobody sent. If the code is present but the byte to repeat is not, the end byte is repeated instead.

Take an 18-byte frame with a valid header and size entry, then the escape byte at index 15, 0x05 at index 16 and the end byte at index 17. The present lines return 19 bytes: the 14 header bytes and five copies of the end byte. The new lines throw, saying that the escape sequence at position 15 is cut off because the byte to repeat is missing. A 17-byte frame with only the escape byte as its body gets the matching message about the missing code. Today such output probably reaches the checksum comparison in CommunicationBlock, where it would show up as a CRC error and point at the wrong cause.

Throwing from inside the decoder raises a question of order. The end byte is checked only after decoding, so a frame with both a wrong end byte and a dangling escape would start to report the escape. I move the end byte check up beside the start byte check. Apart from the index error just described, nothing in the decoding complains by itself, so a frame of sufficient length with a wrong end byte keeps its familiar message, and the cut-off checks can rely on the last byte really being the end byte. The summary on Decompress states the order, so it has to follow.

Compress has the mirror problem. The marker mask in Decompress reserves the top three bits of byte 2, leaving five there plus six in byte 1, so a size can be at most 2047. A size of 2048 gives 0x01 and 0x20, exactly the code for a size of 0, and 2100 reads back as 52. I check the finished array rather than the input, because escaping and run collapsing mean the raw length does not decide the framed size. Widening the field is no option, since the terminal expects this layout.

I keep plain Exception, as the neighbouring checks do, so any handler around Helper.Decompress or Helper.Compress in API that catches the present framing errors catches these too. I leave a repeat count of zero alone: it writes nothing today, and refusing it would be a separate decision about what terminals may send.

Tests should pin down lengths 0, 2, 15 and 16, an escape as last body byte, a repeat code without its byte, and a dangling escape combined with a wrong end byte. For sending, a framed size of 2047 should pass and 2048 should throw. A round trip whose body ends in a complete escape sequence guards against the new limits being off by one.

@@ -420,6 +420,12 @@
             output.WriteByte(AbstractBlock.BlockEndByte);
 
             byte[] res = output.ToArray();
+            // The size entry has room for eleven bits. A larger size would lose its upper bits and
+            // name a different length.
+            int maxSize = 0x7FF;
+            if (res.Length - 2 > maxSize)
+                throw new Exception("Block is too large to be framed! Size is " + (res.Length - 2) + ", but at most " + maxSize + " is possible");
+
             // The size excludes the start and end bytes. Its low six bits go to bits 2-7 of byte
             // 1, with bits 0-1 set to 01, and its next six bits go to byte 2 with 0x20 added. A
             // size of 100 gives 0x91 and 0x21, which Decompress reads back as 100.
@@ -432,12 +438,17 @@
         /// <summary>
         /// Reverses Compress and returns the unframed block, whose first two bytes still hold the
         /// size code rather than the zeros GetByteArray left there. It throws, in this order, on
-        /// bad size marker bits, a size that does not match the length, a wrong start byte, and a
-        /// wrong end byte, which is checked only after decoding.
+        /// a block too short for start byte, header and end byte, bad size marker bits, a size
+        /// that does not match the length, a wrong start byte, a wrong end byte, and an escape
+        /// sequence that is cut off by the end of the block.
         /// </summary>
         public static byte[] Decompress(byte[] data)
         {
             int dataStart = 15;
+            // Start byte, 14 header bytes and end byte are always present, even without a body.
+            if (data.Length < dataStart + 1)
+                throw new Exception("Received block is too short! Expected at least " + (dataStart + 1) + " bytes, but was " + data.Length);
+
             // Bits 0-1 of byte 1 must be 01 and the top three bits of byte 2 must be 001, as
             // Compress writes them.
             int compresstype = ((data[2] << 8) | data[1]) & (0b1110_0000_0000_0011);
@@ -451,6 +462,11 @@
 
             if (data[0] != AbstractBlock.BlockStartByte)
                 throw new Exception(String.Format("Block has wrong start byte: expected {0:X}, got {1:X}", AbstractBlock.BlockStartByte, data[0]));
+            // Checked before decoding, so that the loop below can rely on the final byte being the
+            // end byte.
+            if (data[data.Length - 1] != AbstractBlock.BlockEndByte)
+                throw new Exception(String.Format("Block has wrong end byte: expected {0:X}, got {1:X}", AbstractBlock.BlockEndByte, data[data.Length - 1]));
+
             // Copies the 14 header bytes that follow the start byte; decoding then runs from index
             // 15 up to, but not including, the final byte.
             output.Write(data, 1, dataStart - 1);
@@ -459,6 +475,9 @@
             {
                 if (data[i] == AbstractBlock.BlockEscapeByte)
                 {
+                    // The final byte is the end byte and never belongs to an escape sequence.
+                    if (i + 1 == data.Length - 1)
+                        throw new Exception("Escape sequence at position " + i + " of received block is cut off: the code is missing!");
                     i++;
                     // The top two bits of the code select the case. With 00, the next byte is
                     // repeated count times and consumed; 0x40, 0x80 and 0xC0 repeat the start, end
@@ -467,6 +486,8 @@
                     {
                         case 0x00:
                             int count = data[i] & 0b0011_1111;
+                            if (i + 1 == data.Length - 1)
+                                throw new Exception("Escape sequence at position " + (i - 1) + " of received block is cut off: the byte to repeat is missing!");
                             i++;
                             for (int j = 0; j < count; j++)
                                 output.WriteByte(data[i]);
@@ -495,9 +516,6 @@
                     output.WriteByte(data[i]);
             }
 
-            if (data[data.Length - 1] != AbstractBlock.BlockEndByte)
-                throw new Exception(String.Format("Block has wrong end byte: expected {0:X}, got {1:X}", AbstractBlock.BlockEndByte, data[data.Length - 1]));
-
             return output.ToArray();
         }
     }
